Every write in these tests goes through the bag's dynamic member first. The descriptor is only written once, and that is in a bag where TestProp already exists. Nothing shows that a value written only through the TypeDescriptor on a fresh bag creates the entry, so that the dynamic member can read it. Nothing shows that such a value reaches MVC model metadata or the attribute-driven validation either. Descriptor-based tooling writes exactly this way, so the suite should show that such writes behave the same as dynamic ones on all three surfaces.

The class fixes the behaviour of a MyPropertyBag as seen through three surfaces: TypeDescriptor, the model metadata built by InspectionModelMetadataProvider, and the validators produced by TypeDescriptorModelValidationProvider. The static constructor registers MyTypeDescriptorProvider once for the process. Each test then drives the bag and inspects what comes out.

Every value in the suite reaches the bag through the dynamic binder, as in `bag.TestProp = ...`. There is one exception. At the end of the first test, `prop.SetValue(component, "set on the descriptor")` writes through the descriptor, and the dynamic read then returns the new string. But that bag already held "set on the bag" under TestProp. The check therefore only proves that a descriptor write updates an existing entry. It does not prove that a descriptor write alone creates one. The metadata test and the validation test never see a value that arrived through the descriptor at all.

That gap matters because the descriptor is the public face of the bag. Property grids, binders and other TypeDescriptor consumers write through PropertyDescriptor.SetValue and never touch the dynamic binder. If the descriptor's setter kept its own copy, or only replaced keys that already exist, all the current tests would still pass. That tooling would then silently lose values or validate stale ones. The unset-member test shows that a fresh bag has no TestProp entry for the binder, since reading it throws RuntimeBinderException, while the descriptor still lists TestProp and returns null. A fresh bag is therefore exactly the case where "create" and "update" can differ.

I want one small helper so the new cases read the same way. It is a private static method that looks up the named PropertyDescriptor from TypeDescriptor.GetProperties, asserts it is not null, and calls SetValue. The null assertion matters: a missing descriptor would otherwise surface as a NullReferenceException and hide the real failure. The helper takes `object`, and every call site passes an object-typed reference. That way the call binds statically and no dynamic dispatch creeps into the assertions.

The first new test starts from a fresh bag, writes "written first by the descriptor" through the helper, and reads it back. The dynamic read `(string)bag.TestProp` should now return that string. Under the present tests nothing covers this case. On the same bag, reading the member without a prior descriptor write throws, as the unset test shows. The test also reads the value back through the descriptor. It checks that GetProperties still reports exactly one property, and that the property is named TestProp. So the write must not add a second entry next to the descriptor's own.

The second new test mirrors MetadataHoldsTestPropWithTheBagsValue, but fills the bag only through the descriptor. It builds metadata with `GetMetadataForType(() => bag, typeof(MyPropertyBag))` and expects a single property named TestProp whose Model is "from the descriptor". I keep the existing metadata test untouched. It also pins the `GetMetadataForProperty` accessor case, which has nothing to do with how the value got into the bag.

Validation gets new checks inside the existing ValidatorsComeFromTheAttributesOfTheValue test, not a new test. That test has just cleared ModelValidatorProviders.Providers and installed the TypeDescriptor-based provider. It has also built the `validate` delegate and created `tooLong`, an eight-character string tagged with StringLength(5). A separate test would have to repeat the global reset and rely on run order. Doing it in place reuses the state the test already sets up. Test parallelization is disabled for the assembly, so the global provider list is stable within the test.

The first validation check writes `tooLong` into a fresh MyPropertyBag through the helper. It then expects exactly one ModelValidationResult whose MemberName is "TestProp", just as for the dynamically set bag earlier in the test. The rule follows the instance, and the same instance now arrives by another route, so the outcome must match. The second check writes a freshly tagged five-character string through the helper into the same bag and expects no results. StringLength(5) allows a maximum of five, so five characters are within the limit. This shows the validator really evaluates the descriptor-written value rather than reporting a stale error. It also replaces an existing entry through the descriptor, which covers the update path for validation too.

The within-limit string must be its own instance. `new string('x', 5)` allocates a new string and is not interned. So `TypeDescriptor.AddAttributes` tags only that object and no literal shared elsewhere. That is the same care the test already takes with `tooLong` and with the untagged `new string('x', 8)`. Both AddAttributes calls register providers for those specific instances for the rest of the process. Nothing else in the class uses those strings, so the registrations do not leak into other cases.

I do not change the existing assertions. The first test's in-place `prop.SetValue` keeps its meaning: a descriptor write updates a dynamic entry. Rewriting it through the helper would gain nothing. The unset-member test keeps its split between a throwing dynamic read and a null descriptor read. The new fresh-bag test builds on that split rather than replacing it. All the existing checks stay; the new cases only add to them.

The header comment describes what the suite shows, so it needs one more sentence. Values written through the descriptor are seen by the dynamic member, the metadata and the validators just as values set dynamically are. Nothing else in the comments becomes false. The "eight characters exceed the maximum of five" remark still describes `tooLong`. The new within-limit case gets its own comment.

Some things the new cases deliberately do not pin down. One is writing null through the descriptor; whether that removes the entry or stores null is not evident anywhere in this file. Another is writing a name other than TestProp, since the descriptor only ever exposes that one property. Asserting either would mean guessing at the provider's internals. The helper's NotNull check would already fail loudly if someone tried the second case. The cases I add rest only on behaviour the existing tests already imply for dynamic writes, carried over to the descriptor path.

@@ -4,7 +4,9 @@
  * replaces the global validator list. All the tests therefore share process-wide state and run
  * serially. They show that TestProp lives in the bag's dynamic store and reads as null through the
  * descriptor when unset. They also show that validation rules come from attributes attached to the
- * stored value instance, not from declared properties.
+ * stored value instance, not from declared properties. A value written only through the descriptor
+ * is seen by the dynamic member, the model metadata and the validators just like one set
+ * dynamically.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
         static MetadataDiscoveryTests()
         {
             TypeDescriptor.AddProvider(new MyTypeDescriptorProvider(), typeof(MyPropertyBag));
+        }
+
+        /// <summary>
+        /// Writes a member through the registered descriptor instead of the dynamic binder, the
+        /// way descriptor-based tooling would.
+        /// </summary>
+        private static void SetThroughDescriptor(object component, string name, object value)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(component)[name];
+            Assert.NotNull(prop);
+            prop.SetValue(component, value);
         }
 
         [Fact]
@@ -67,6 +80,21 @@
         }
 
         [Fact]
+        public void DescriptorWriteOnAFreshBagMakesTheMemberReadable()
+        {
+            dynamic bag = new MyPropertyBag();
+            object component = bag;
+            SetThroughDescriptor(component, "TestProp", "written first by the descriptor");
+
+            // The member was never set dynamically, yet it now reads back, so a descriptor write
+            // creates the entry in the bag's store rather than only updating an existing one.
+            Assert.Equal("written first by the descriptor", (string)bag.TestProp);
+            PropertyDescriptor prop = Assert.Single(TypeDescriptor.GetProperties(component).Cast<PropertyDescriptor>());
+            Assert.Equal("TestProp", prop.Name);
+            Assert.Equal("written first by the descriptor", prop.GetValue(component));
+        }
+
+        [Fact]
         public void MetadataHoldsTestPropWithTheBagsValue()
         {
             dynamic bag = new MyPropertyBag();
@@ -79,6 +107,19 @@
             Assert.Equal("value", prop.Model);
             // Here the accessor returns the value directly, and Model is exactly that value.
             Assert.Equal("value", provider.GetMetadataForProperty(() => "value", typeof(MyPropertyBag), "TestProp").Model);
+        }
+
+        [Fact]
+        public void MetadataHoldsAValueWrittenThroughTheDescriptor()
+        {
+            object bag = new MyPropertyBag();
+            SetThroughDescriptor(bag, "TestProp", "from the descriptor");
+            var provider = new InspectionModelMetadataProvider();
+
+            ModelMetadata metadata = provider.GetMetadataForType(() => bag, typeof(MyPropertyBag));
+            ModelMetadata prop = Assert.Single(metadata.Properties);
+            Assert.Equal("TestProp", prop.PropertyName);
+            Assert.Equal("from the descriptor", prop.Model);
         }
 
         public class Annotated
@@ -116,6 +157,19 @@
             // StringLength(1) declared on Name is ignored even with eight characters, so declared
             // property attributes are not consulted.
             Assert.Empty(validate(new Annotated { Name = new string('x', 8) }));
+
+            // The same tagged instance written only through the descriptor is validated exactly
+            // as when it was set dynamically.
+            object written = new MyPropertyBag();
+            SetThroughDescriptor(written, "TestProp", tooLong);
+            Assert.Equal("TestProp", Assert.Single(validate(written)).MemberName);
+
+            // Five characters are within the maximum of five, so replacing the value through the
+            // descriptor with a tagged instance of that length clears the error.
+            string withinLimit = new string('x', 5);
+            TypeDescriptor.AddAttributes(withinLimit, new StringLengthAttribute(5));
+            SetThroughDescriptor(written, "TestProp", withinLimit);
+            Assert.Empty(validate(written));
         }
     }
 }
